The widget tests follow each component mostly one way. The paged scroll is always built with five pages, and its recorded moves end past the last page but never before the first. The canvas check uses only sizes where one side equals the reference exactly. The toggle button is clicked off but never clicked back on, and its color and labels go unchecked after start. A widget that works only in the tested direction would still pass. Please cover the opposite directions, other page counts and other screen sizes, keeping every existing check.

The three widgets here share one weakness in how they are tested: each test walks its component along one favourable path and stops. For a control whose whole job is to go back and forth, that leaves half the behaviour unpinned. I want the scroll, the scaler helper and the button each exercised the other way round as well, using the same fixtures and the same waits.

The scroll is the clearest case. PageScroll takes no arguments: it sets the content to 1500 wide and fixedItemCount to 5, and its comment works out that page n sits at n / 4. Every scroll test therefore sees a spacing of 0.25. A scroll that ignores fixedItemCount and steps by a quarter passes just as well as one that divides the range properly. The fixture is what prevents anyone from noticing, so it has to change first.

I give PageScroll an optional pageCount that defaults to 5. A call with no argument still gets a 1500-wide content and five pages, so the present test keeps its geometry. The width becomes 300 * pageCount, and fixedItemCount takes the same value, because the two have to agree. If only the count varied, the content would no longer be that many pages wide and the expected positions would mean nothing. The comment about 1200 and n / 4 has to become general too, since it would be false for any other count.

With three pages, for example, the content is 900 wide in a 300-wide viewport, so the range is 600 and the pages rest at 0, 0.5 and 1. Under the present lines that arrangement cannot be built without copying the fixture. Under the new ones it is PageScroll(3), and a scroll that wrongly steps by 0.25 goes to 0.25 instead of 0.5 on the first drag and fails there.

To check this for several counts I need the expected position in one place, so I add a small AssertOnPage that computes page / (fixedItemCount - 1) and compares to three decimals, the precision used elsewhere in these tests. I do not rewrite the existing literal expectations to go through it. They are independent of any formula, and keeping them means a mistake in the helper cannot quietly agree with a mistake in the component.

The page-count test walks right through every page and then left again, for 2, 3 and 6 pages. Each release lies 0.4 of a page away from the resting page, so the page being left is still the nearer one. The settling rule probably follows the direction of the drag rather than distance, and the walk only holds if it does. I stay within one page per drag on purpose: what happens when a drag crosses several pages is a separate question, and I do not want to settle it by accident here. Two pages is the smallest count with anywhere to go, and there the formula divides by exactly 1.

The recorded pages deserve a check on the same walk. For three pages the log should read 1, 2, 1, 0: each arrival once, in order, nothing for the starting page. Building that from Enumerable ranges keeps it tied to the count, and System.Linq is probably imported already, which still has to be checked. I compare against PageFixedLog alone, because the existing test already asserts that the listener and the interface agree.

The left end is the other gap in the scroll. The recorded list 2, 3, 2, 4, 4 finishes with a release at 1.1 that clamps to page 4 and reports it again, but no entry is ever 0. I add the mirror: jump to page 1, release at 0.15 and expect page 0, then release at -0.1 and expect page 0 once more. The log should be 1, 0, 0. That the start reports a repeated page as the end does is an inference from symmetry, so it needs confirming when the test first runs; if the two ends differ, I would want to know that anyway.

The canvas test has a subtler hole. Its two sizes are 1080x2340 and 1440x1920 against a 1080x1920 reference, so in both one ratio is exactly 1. A helper that merely asks whether the screen is wider than 1080 answers 0 for the first and 1 for the second, which is right both times without any ratio being compared.

I add four sizes where neither side equals the reference. For 1440x3200 the ratios are 1.33 and 1.67, so width is short and match must be 0, while the naive width check says 1. For 720x960 they are 0.67 and 0.5, so height is short and match must be 1, while the naive check says 0. The pair 720x1600 and 2160x3200 completes the picture, with both sides below and both sides above the reference. I leave out sizes with exactly the reference shape, because either answer scales the same and the test has no business choosing one.

For the button, the present lines check isOn and the knob after start, and then isOn, the knob, the color and the labels after a single click. Start never looks at the color or the labels, and there is no click from off to on at all. The only way back to on is through the property while the object is inactive, which says nothing about the knob travelling back or the labels swapping. A button whose click can only switch off would pass everything here.

I put the four checks into one local function, Settled, that waits the same 0.3 seconds and takes the expected state. It reads the knob at 30 or -30, green or gray, and exactly one label active. Calling it after start and after each click means both states are held to the same standard. The color and labels at start are probably set by the same path that moves the knob there, since the knob already has to be at 30, but that is the one new expectation I would look at first if it fails.

The number of clicks matters. The block that follows deactivates the object and sets isOn to false again, and its comment says that this changes nothing, so the button has to be off at that point. Two clicks would leave it on and turn that no-op into a real change. Three clicks, off, on, off, give me the return trip and leave the block and its meaning intact. The final list grows accordingly to on, off, on, off, on, which also pins that every click raises exactly one action.

I considered writing separate toggle tests instead, but the button's setup would have to be copied or pulled out into something returning several objects, just to reach a state this test already passes through. For the scroll, separate tests are worth it, because the fixture is already shared and the existing sequence is a deliberate story of its own. The cost is extra waiting: the six-page walk alone makes ten releases at 0.4 seconds each. I accept that, since these tests wait on real animation anyway and a shorter wait could read a scroll that is still moving.

@@ -25,20 +25,21 @@
 
 public class UIWidgetTests : EngineTest
 {
-    // The level pages' scroll view: five 300-wide pages in a 300-wide viewport.
-    static FixedRectScroll PageScroll()
+    // The level pages' scroll view: 300-wide pages in a 300-wide viewport, five of them unless a
+    // test asks for another count.
+    static FixedRectScroll PageScroll(int pageCount = 5)
     {
         // The object is built inactive so the scroll components wake only after the content size
-        // and page count are set. The scrollable range is 1500 - 300 = 1200, so page n sits at
-        // normalized position n / 4.
+        // and page count are set. The scrollable range is one viewport less than the content, so
+        // page n sits at normalized position n / (pageCount - 1), which is n / 4 for five pages.
         var go = UI("Scroll");
         go.SetActive(false);
         ((RectTransform)go.transform).sizeDelta = new Vector2(300, 400);
         var content = (RectTransform)UI("Content", go.transform).transform;
-        content.sizeDelta = new Vector2(1500, 400);
+        content.sizeDelta = new Vector2(300 * pageCount, 400);
         go.AddComponent<ScrollRect>().content = content;
         var scroll = go.AddComponent<FixedRectScroll>();
-        scroll.fixedItemCount = 5;
+        scroll.fixedItemCount = pageCount;
         go.AddComponent<PageFixedLog>();
         go.SetActive(true);
         return scroll;
@@ -51,6 +52,12 @@
         scroll.scrollRect.horizontalNormalizedPosition = x;
         ExecuteEvents.Execute(scroll.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
         Seconds(0.4f);
+    }
+
+    // Page n has to rest at n / (page count - 1), whatever the count is.
+    static void AssertOnPage(FixedRectScroll scroll, int page)
+    {
+        Assert.Equal(page / (scroll.fixedItemCount - 1f), scroll.scrollRect.horizontalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -82,12 +89,61 @@
     }
 
     [Fact]
+    public void FixedRectScrollStopsAtTheFirstPage()
+    {
+        var scroll = PageScroll();
+        scroll.LocateToImmediately(1);
+        // Page 1 rests at 0.25. A release at 0.15 is still nearer to it than to page 0, but heads
+        // left and settles on page 0. The release before the start at -0.1 clamps to page 0 and
+        // reports it again, just as the far end does with page 4.
+        Release(scroll, 0.15f);
+        AssertOnPage(scroll, 0);
+        Release(scroll, -0.1f);
+        AssertOnPage(scroll, 0);
+        Assert.Equal(new[] { 1, 0, 0 }, scroll.GetComponent<PageFixedLog>().pages);
+    }
+
+    [Fact]
+    public void FixedRectScrollSpacesItsStopsByThePageCount()
+    {
+        foreach (var pageCount in new[] { 2, 3, 6 })
+        {
+            var scroll = PageScroll(pageCount);
+            var step = 1f / (pageCount - 1);
+            // Walk to the last page and back. Each release is 0.4 of a page away from the resting
+            // page, so the page being left is always the nearer one.
+            for (var page = 1; page < pageCount; page++)
+            {
+                Release(scroll, (page - 0.6f) * step);
+                AssertOnPage(scroll, page);
+            }
+            for (var page = pageCount - 2; page >= 0; page--)
+            {
+                Release(scroll, (page + 0.6f) * step);
+                AssertOnPage(scroll, page);
+            }
+            var walked = Enumerable.Range(1, pageCount - 1).Concat(Enumerable.Range(0, pageCount - 1).Reverse());
+            Assert.Equal(walked, scroll.GetComponent<PageFixedLog>().pages);
+        }
+    }
+
+    [Fact]
     public void CanvasResolutionMatchesTheSideThatIsShortOfTheReference()
     {
         // The reference is 1080x1920. For 1080x2340 the width ratio is 1 against a height ratio of
         // 1.22, so width is short and match is 0. For 1440x1920 it is 1.33 against 1, so height is
         // matched with 1.
-        foreach (var (w, h, match) in new[] { (1080, 2340, 0f), (1440, 1920, 1f) })
+        // The other sizes have both sides above or both below the reference, so only comparing the
+        // two ratios gives the right answer. 1440x3200 is 1.33 against 1.67 and 720x1600 is 0.67
+        // against 0.83, both short in width. 2160x3200 is 2 against 1.67 and 720x960 is 0.67
+        // against 0.5, both short in height.
+        var sizes = new[]
+        {
+            (1080, 2340, 0f), (1440, 1920, 1f),
+            (1440, 3200, 0f), (720, 1600, 0f),
+            (2160, 3200, 1f), (720, 960, 1f)
+        };
+        foreach (var (w, h, match) in sizes)
         {
             Screen.width = w;
             Screen.height = h;
@@ -122,16 +178,26 @@
         // The button starts on, and starting raises the on action once, which is the first "on" in
         // the final list.
         Frames(1);
-        Seconds(0.3f);
-        Assert.True(toggle.isOn);
-        Assert.Equal(new Vector2(30, 0), ((RectTransform)knob.transform).anchoredPosition);
-
-        Click(go);
-        Seconds(0.3f);
-        Assert.False(toggle.isOn);
-        Assert.Equal(new Vector2(-30, 0), ((RectTransform)knob.transform).anchoredPosition);
-        Assert.Equal(Color.gray, go.GetComponent<Image>().color);
-        Assert.True(off.activeSelf && !on.activeSelf);
+        Settled(true);
+
+        // Each click flips the whole button, so the second has to undo everything the first did.
+        // The third leaves it off for the inactive case below.
+        foreach (var expected in new[] { false, true, false })
+        {
+            Click(go);
+            Settled(expected);
+        }
+
+        // Waits for the knob to arrive, then checks every part that shows the state.
+        void Settled(bool isOn)
+        {
+            Seconds(0.3f);
+            Assert.Equal(isOn, toggle.isOn);
+            Assert.Equal(new Vector2(isOn ? 30 : -30, 0), ((RectTransform)knob.transform).anchoredPosition);
+            Assert.Equal(isOn ? Color.green : Color.gray, go.GetComponent<Image>().color);
+            Assert.Equal(isOn, on.activeSelf);
+            Assert.Equal(!isOn, off.activeSelf);
+        }
 
         // While inactive, setting false again changes nothing and raises no action. Setting true
         // updates the color at once and raises "on".
@@ -139,6 +205,6 @@
         toggle.isOn = false;
         toggle.isOn = true;
         Assert.Equal(Color.green, go.GetComponent<Image>().color);
-        Assert.Equal(new[] { "on", "off", "on" }, actions);
+        Assert.Equal(new[] { "on", "off", "on", "off", "on" }, actions);
     }
 }
